The weight split for a two-footed stance is only right when the golfer stands square to the pad. With an open or closed stance, heel/toe is read straight off pad Y and the cop-based left/right split off pad X, so pure weight transfer between the feet shows up as heel/toe movement and the reverse. Measure both relative to the line joining the foot centers, as the documentation already promises. Square stances and single feet must keep their present numbers. When two foot centers practically coincide, report an even cop-based left/right split and keep heel/toe on pad Y.

The documentation of GetCopDistributionFromCopVsStance says the result is about the line connecting the two foot centers. The body does something simpler. It feeds the cop X, the right foot center X and the left foot center X to MathUtils.Lerp for the first distribution, and passes the midpoint of the feet to GetHeelToeDistribution for the second. That helper subtracts the midpoint and keeps only the Y component. The line between the feet never enters into it, so the two axes are always those of the pad.

This is harmless when both foot centers share the same Y, because the line between them then runs along pad X. As soon as one foot is set ahead of the other, the axes and the feet disagree. Moving weight from one foot to the other changes the cop Y as well as its X, and the Y part is reported as heel/toe. A genuine rock toward the toes moves the cop square to the stance line, which changes X, and that is reported as a left/right shift.

A concrete stance shows the size of it. Put the left foot center at (0.2, 0.4) and the right at (0.6, 0.1), in meters, so the midpoint is (0.4, 0.25) and the feet are 0.5 m apart. Now place the cop exactly on the left foot center. The present code gives a left fraction of 1, which is right, but the Y offset from the midpoint is 0.15 m. Mapped from -0.1..0.1 onto 0..1 that is 1.25 before any limiting Lerp may do, so the result is fully to one end although the cop is in the middle of the foot.

With the axes turned to the stance, the same cop sits on the line itself. Its offset along the line is half the width, so the left fraction is still 1, and its offset square to the line is 0, so heel/toe becomes 0.5. That is the reading I expect for a golfer standing balanced on one foot of an angled stance.

The opposite case is a cop at (0.46, 0.33), which is 0.1 m from the midpoint and exactly square to the line. Today the left fraction is (0.46 - 0.6) / (0.2 - 0.6), or 0.35, and heel/toe is 0.9. The new measurement gives 0.5 and 1: no transfer between the feet, and a full heel/toe shift, since 0.1 m is the limit set by MaxHeelToeCopMeters.

The direction work belongs in one small private struct, StanceAxes, holding the center, two unit directions and the width. I could rotate the points inside each public method instead, but both two-foot paths need the same heel/toe axis, and GetCopDistributionFromFeet has its own copy of the midpoint calculation. If the two paths worked out directions separately, they could drift apart and report different heel/toe values for the same stance and cop.

There are two directions square to any line, so one has to be chosen deliberately. The heel/toe fraction currently grows with pad Y, and consumers probably depend on that sense. I therefore pick the side where pad Y grows, whichever way the line from right foot to left foot points. Choosing by a fixed turn from that line would swap heel and toe depending on whether the left foot has the smaller or the larger X.

Square stances have to come through unchanged. Take the left foot at (0.2, 0.3), the right at (0.6, 0.3) and the cop at (0.3, 0.35). The present left fraction is 0.75, and the 0.05 m Y offset gives 0.75 for heel/toe. Under the new axes the cop is 0.1 m toward the left foot in a range of -0.2..0.2, again 0.75, and the square offset is still 0.05 m. Apart from rounding in the last digits the results match. I keep both mappings going through MathUtils.Lerp and SIDistribution.FromFirstFraction, so whatever treatment they give to values outside the range still applies.

The line needs a direction, and two foot centers at the same point have none. Today equal X values hand Lerp a range of zero width, which probably ends in a division by zero. I treat centers less than 0.01 m apart as having no line, fall back to the pad axes about their midpoint, and give an even left/right split. One centimeter is far below the width of a foot, so this should only catch bad foot prints. The result is then a neutral value instead of one decided by noise in the centers.

Feet that share an X but are well apart in Y are a different matter. There the line is perfectly defined, so the left/right split along it works where it had no usable range before. Heel/toe then lies along pad X, and its sense is a coin toss, because neither square direction has growing Y. I accept that: a stance turned ninety degrees to the pad is not something this convention can label, and inventing an angle limit would put a jump in the results at some other arbitrary angle.

GetCopDistribution takes its left/right split from the pressure sums, and that should stay. Sums per foot do not depend on how the feet are placed, so only the heel/toe half of that path changes when both feet have an analysis. The null result for a zero pressure total is also untouched, since the check on firstDist still comes before the heel/toe step. The comment there that contrasts the sums with the cop X has to be reworded, because the other method no longer uses X alone.

A single foot offers one center and no line. Foot orientation might come from the print itself, but nothing in these methods uses such a value, and guessing one would be a separate decision. The single-foot path therefore asks for the pad axes about its own center and gets the same Y offset as now, with all left/right weight still on that foot.

The public signatures stay as they are, so callers need no adjustment. What they will notice is different numbers for angled stances, in both public distribution methods for heel/toe and in the cop-based one for left/right. Anything that compares stored distributions with freshly computed ones for such stances would see that difference; whether something does so still has to be checked.

Tests should pin the angled example with the cop on each foot center and on the midpoint, expecting heel/toe of 0.5 every time and left fractions of 1, 0 and 0.5. The square example guards against regressions, and repeating it with the two foot positions exchanged checks that heel/toe keeps its sense while the left fraction becomes 0.25. Coincident centers should give an even left/right split with heel/toe still following Y, and a single foot should match its present result. Comparisons need a small tolerance, because the projection goes through a square root.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Center of pressure and weight split for a stance, from force plate corner loads or pressure
-    /// pad foot prints.
+    /// pad foot prints. With two feet the split is measured relative to the line joining the foot
+    /// centers, so it does not depend on how the stance is turned on the pad.
     /// </summary>
     public static class CenterOfPressureUtils
     {
@@ -17,6 +18,79 @@
         /// the full 0 to 1 fraction.
         /// </summary>
         const double MaxHeelToeCopMeters = AverageFootLengthMeters / 2;
+        /// <summary>
+        /// Foot centers closer together than this give no usable stance direction. It is far less than
+        /// the width of a foot, so only bad foot prints should get there.
+        /// </summary>
+        const double MinStanceWidthMeters = 0.01;
+
+        /// <summary>
+        /// Axes that a stance is measured along. Left/right runs along the line joining the two foot
+        /// centers and heel/toe runs square to it. Without such a line the axes are pad X and pad Y.
+        /// </summary>
+        private struct StanceAxes
+        {
+            /// <summary>
+            /// Distance between the foot centers, or 0 when there is no stance line.
+            /// </summary>
+            public readonly double WidthMeters;
+
+            // Point that both offsets are measured from.
+            private readonly double _centerX;
+            private readonly double _centerY;
+            // Unit vector pointing from the right foot center to the left foot center.
+            private readonly double _leftX;
+            private readonly double _leftY;
+            // Unit vector square to the stance line.
+            private readonly double _heelToeX;
+            private readonly double _heelToeY;
+
+            private StanceAxes(SIDistance2D center, double leftX, double leftY, double widthMeters)
+            {
+                var centerMeters = center.Meters;
+                _centerX = centerMeters.X;
+                _centerY = centerMeters.Y;
+                _leftX = leftX;
+                _leftY = leftY;
+                WidthMeters = widthMeters;
+
+                // Of the two directions square to the stance line, take the one where pad Y grows, so
+                // heel and toe do not swap with the X order of the feet.
+                var side = leftX < 0.0 ? -1.0 : 1.0;
+                _heelToeX = -leftY * side;
+                _heelToeY = leftX * side;
+            }
+
+            public static StanceAxes FromFeet(SIDistance2D leftFootCenter, SIDistance2D rightFootCenter)
+            {
+                var center = (leftFootCenter + rightFootCenter) / 2.0;
+                var rightToLeft = (leftFootCenter - rightFootCenter).Meters;
+                var width = System.Math.Sqrt(rightToLeft.X * rightToLeft.X + rightToLeft.Y * rightToLeft.Y);
+                if (width < MinStanceWidthMeters)
+                {
+                    return FromPad(center);
+                }
+
+                return new StanceAxes(center, rightToLeft.X / width, rightToLeft.Y / width, width);
+            }
+
+            public static StanceAxes FromPad(SIDistance2D center)
+            {
+                return new StanceAxes(center, 1.0, 0.0, 0.0);
+            }
+
+            public double GetLeftOffsetMeters(SIDistance2D position)
+            {
+                var meters = position.Meters;
+                return (meters.X - _centerX) * _leftX + (meters.Y - _centerY) * _leftY;
+            }
+
+            public double GetHeelToeOffsetMeters(SIDistance2D position)
+            {
+                var meters = position.Meters;
+                return (meters.X - _centerX) * _heelToeX + (meters.Y - _centerY) * _heelToeY;
+            }
+        }
 
         public static SIDistance2D GetCopFromForcePlateData(bool isLeftHanded, ForcePlateVersion fpVersion, double frontLeftKg, double frontRightKg, double backLeftKg, double backRightKg)
         {
@@ -70,7 +144,10 @@
         /// <param name="copPosition">Center of Pressure</param>
         /// <param name="leftFoot">Foot print on left side of pad</param>
         /// <param name="rightFoot">Foot print on right side of pad</param>
-        /// <returns>SIDistribution2 about the line connecting the two foot centers, defining the distribution of weight from the center of two footprints to the cop.</returns>
+        /// <returns>
+        /// SIDistribution2 about the line connecting the two foot centers, defining the distribution of weight from the center of two footprints to the cop.
+        /// Right/left is measured along that line and heel/toe square to it. Foot centers too close together to give a line report an even right/left split.
+        /// </returns>
         public static SIDistribution2? GetCopDistributionFromCopVsStance(SIDistance2D copPosition, IFootPrint leftFoot, IFootPrint rightFoot)
         {
             // Both feet need an analysis to place the cop between them; otherwise a single known
@@ -78,26 +155,14 @@
             if (leftFoot != null && leftFoot.Analysis != null &&
                 rightFoot != null && rightFoot.Analysis != null)
             {
-                // first distribution is right/left which maps to X, 2nd is heel/toe which maps to Y
-                var footLeftCenter = leftFoot.Analysis.Center;
-                var footRightCenter = rightFoot.Analysis.Center;
-                var footCenter = (footLeftCenter + footRightCenter) / 2.0;
-
-                var cop = copPosition.Meters;
-
-                // Lerp maps the right foot center X to 0 and the left foot center X to 1, so a cop
-                // midway between the feet gives 0.5.
-                var firstFraction = MathUtils.Lerp(
-                    cop.X,
-                    footRightCenter.Meters.X, // we only map to a fraction of 0, which is the first distribution, so we want the 1st distribution to map to no weight shift in Cop
-                    footLeftCenter.Meters.X,  // and the 2nd distribution (1) to a 100% weight shift, which is the very center of the foot
-                    0, 1);
-
-                var firstDistribution = SIDistribution.FromFirstFraction(firstFraction);
-
-                // Heel/toe is measured from the midpoint of the two foot centers, not from either
+                // first distribution is right/left along the stance line, 2nd is heel/toe square to it
+                var stanceAxes = StanceAxes.FromFeet(leftFoot.Analysis.Center, rightFoot.Analysis.Center);
+
+                var firstDistribution = GetLeftRightDistributionAlongStance(copPosition, stanceAxes);
+
+                // Heel/toe is measured from the line through the two foot centers, not from either
                 // foot.
-                var secondDistribution = GetHeelToeDistribution(copPosition, footCenter);
+                var secondDistribution = GetHeelToeDistribution(copPosition, stanceAxes);
 
                 return new SIDistribution2(firstDistribution, secondDistribution);
             }
@@ -107,6 +172,8 @@
 
         /// <summary>
         /// Gets the distribution about some arbitrary fixed point around a center of pressure.
+        /// Left/right comes from the pressure sums when both feet are known, and heel/toe from the
+        /// distance of the cop to the line joining the foot centers of the base stance.
         /// </summary>
         public static SIDistribution2? GetCopDistribution(IStanceInfo baseStance, SIDistance2D copPosition, double leftFootPressureSum, double rightFootPressureSum)
         {
@@ -129,10 +196,10 @@
             if (leftFoot != null && leftFoot.Analysis != null &&
                 rightFoot != null && rightFoot.Analysis != null)
             {
-                // first distribution is right/left which maps to X, 2nd is heel/toe which maps to Y
+                // first distribution is right/left, 2nd is heel/toe which is square to the stance line
                 var leftFootCenter = leftFoot.Analysis.Center;
                 var rightFootCenter = rightFoot.Analysis.Center;
-                // Left/right here comes from pressure sums, not from the cop X as in
+                // Left/right here comes from pressure sums, not from the cop position as in
                 // GetCopDistributionFromCopVsStance; only heel/toe uses the cop.
                 return GetCopDistributionFromFeet(copPosition, leftFootCenter, rightFootCenter, leftFootPressureSum, rightFootPressureSum);
             }
@@ -159,7 +226,7 @@
 
         private static SIDistribution2? GetCopDistributionFromFeet(SIDistance2D copPosition, SIDistance2D leftFootCenter, SIDistance2D rightFootCenter, double leftFootPressureSum, double rightFootPressureSum)
         {
-            var footCenter = (leftFootCenter + rightFootCenter) / 2.0;
+            var stanceAxes = StanceAxes.FromFeet(leftFootCenter, rightFootCenter);
 
             var firstDist = GetLeftRightDistribution(leftFootPressureSum, rightFootPressureSum);
 
@@ -168,7 +235,7 @@
                 return null;
             }
                 
-            var secondDist = GetHeelToeDistribution(copPosition, footCenter);
+            var secondDist = GetHeelToeDistribution(copPosition, stanceAxes);
             return new SIDistribution2(firstDist.Value, secondDist);
         }
 
@@ -187,12 +254,27 @@
             return firstDist;
         }
 
-        static SIDistribution GetHeelToeDistribution(SIDistance2D copPosition, SIDistance2D stanceCenter)
-        {
-            var stanceToCop = copPosition - stanceCenter;
-            // Cop Y offset from the stance center mapped from -0.1..0.1 m onto 0..1, so a zero
+        private static SIDistribution GetLeftRightDistributionAlongStance(SIDistance2D copPosition, StanceAxes stanceAxes)
+        {
+            // Without a stance line the feet cannot be told apart, so neither gets more weight.
+            if (stanceAxes.WidthMeters == 0)
+            {
+                return SIDistribution.Even;
+            }
+
+            // The right foot center maps to 0 and the left foot center to 1, so a cop midway
+            // between the feet gives 0.5.
+            var halfWidth = stanceAxes.WidthMeters / 2.0;
+            var firstFraction = MathUtils.Lerp(stanceAxes.GetLeftOffsetMeters(copPosition), -halfWidth, halfWidth, 0, 1);
+            return SIDistribution.FromFirstFraction(firstFraction);
+        }
+
+        static SIDistribution GetHeelToeDistribution(SIDistance2D copPosition, StanceAxes stanceAxes)
+        {
+            var heelToeOffset = stanceAxes.GetHeelToeOffsetMeters(copPosition);
+            // Cop offset along the heel/toe axis mapped from -0.1..0.1 m onto 0..1, so a zero
             // offset gives 0.5.
-            var secondFraction = MathUtils.Lerp(stanceToCop.Meters.Y, -MaxHeelToeCopMeters, MaxHeelToeCopMeters, 0, 1); // We start in the middle of the foot, which is the 0.5 behind the center, and add a copPosition "lerp" to move it forward or back 50% maximum.
+            var secondFraction = MathUtils.Lerp(heelToeOffset, -MaxHeelToeCopMeters, MaxHeelToeCopMeters, 0, 1); // We start in the middle of the foot, which is the 0.5 behind the center, and add a copPosition "lerp" to move it forward or back 50% maximum.
             var secondDist = SIDistribution.FromFirstFraction(secondFraction);
             return secondDist;
         }
@@ -200,7 +282,8 @@
         // single foot case, we'll just map everything to that foot.
         private static SIDistribution2 GetCopDistributionFromSingleFoot(SIDistance2D footCenter, SIDistance2D copPosition, Foot foot)
         {
-            var secondDist = GetHeelToeDistribution(copPosition, footCenter);
+            // One foot gives no stance line, so heel/toe stays on pad Y.
+            var secondDist = GetHeelToeDistribution(copPosition, StanceAxes.FromPad(footCenter));
             // Left foot gets fractions (1, 0), right foot (0, 1).
             var firstDist = foot == Foot.Left ? SIDistribution.FromFractions(1.0, 0.0) :
                                                 SIDistribution.FromFractions(0.0, 1.0);
